Saving email parameters fails whenever one of the text values is missing. Consultar reads a NULL sender name, email, server or password column as an absent value. But Incluir and Alterar put those absent values into the procedure arguments as plain nulls. With ADO.NET that usually means the stored procedure is told the parameter was not supplied, and the call fails. Reading the parameters and saving them back unchanged should work. A missing text value should reach the insert and update procedures as a database NULL, and present values should go through exactly as they do today.

Consultar treats NULL columns with care. Each of PENMREMETENTE, PESERVIDOR, PEEMAIL and PESENHA is compared with DBNull.Value before it is converted. When the column is NULL, the matching property keeps whatever the ParametrosEmail constructor gave it, which for a string is probably null. So one side of the class already maps database NULL to a null string.

The write side has no matching step. Incluir and Alterar build objparms straight from their arguments, so a null pNomeRemetente, pEmail, pSenha or pServidor goes into the array as null. The business layer passes the properties of a ParametrosEmail into these methods, so a null read by Consultar can easily come straight back. AcessoTabelasJD probably copies each array element into a command parameter value. ADO.NET treats a parameter whose Value is null as not supplied at all. For a stored procedure with no default for that parameter, this gives the familiar "expects parameter which was not supplied" error. That is the failure I want to remove. I still have to check that AcessoTabelasJD does not already convert nulls itself. Nothing in this class suggests it does, and the comment above Incluir says the password is passed exactly as received.

The fix is a small private helper that returns the string as an object when it is not null and DBNull.Value when it is. Incluir and Alterar will use it for the four text arguments. The integer arguments stay as they are. They are value types, so they can never be null. Consultar already turns NULL integer columns into the property defaults, and deciding whether a 0 port should mean NULL would be a different change with a different meaning.

I am keeping the conversion inside this class and not changing AcessoTabelasJD. That class is shared by every dispatcher, and changing how it handles null would change behaviour for procedures I am not looking at. Here the conversion sits right next to the positional argument list it affects. It also mirrors the DBNull checks in Consultar, so the read and write paths in one file are symmetric. I also considered checking for null inline in each array slot. A single helper is easier to read, and it keeps Incluir and Alterar from drifting apart, since they share the same layout.

The argument order must not change. The procedures match values by position, so the array still holds the employer code, sender name, email, password, server, port and security type in that order. I am writing the arrays one element per line so the wrapped calls stay readable, with the order exactly as before. The password still goes through as received. No encryption or other transformation is added, and only a null password becomes DBNull. An empty string is not null, so it still goes through as an empty string. Only a real null is converted. The header comment and the two comments above the arrays need updating so they describe the DBNull handling instead of saying only that arguments pass positionally and the password passes as received.

Here is an example. Suppose Consultar reads a row whose PENMREMETENTE is NULL and whose PESERVIDOR holds a host name. NomeRemetente comes back null and ServidorSmtp holds the host. If the caller hands that object back to Alterar, then today objparms[1] is null and the update procedure probably rejects the call because the sender name was never supplied. With the helper, objparms[1] is DBNull.Value, the procedure receives NULL, and the row keeps a NULL sender. The host name in objparms[4] is the same string as before.

A second example is a caller passing "Suporte" as the sender name and 587 as the port. Today the array holds "Suporte" and 587 in slots one and five. After the fix it holds the same two values, because the helper returns any non-null string unchanged. Callers that always passed complete data see no difference at all.

A test should cover a round trip where Consultar returns an object with null text properties and Alterar is called with them. It should assert that the array handed to ExecutarRequisicao has DBNull.Value in exactly those slots and the original values in every other slot, in the original order. A second case should confirm that an empty string stays an empty string and is not turned into DBNull.

@@ -4,7 +4,8 @@
  * the product type on the inherited TipoProdutoAcesso property before any call is made. Consultar
  * maps the first returned row into a ParametrosEmail and turns the stored password into its usable
  * form through a 3DES cryptography object. Incluir and Alterar pass their arguments positionally
- * to the insert and update procedures.
+ * to the insert and update procedures, sending absent text values as DBNull so the procedures
+ * receive NULL, the same way Consultar reads them back.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
         public DispatcherParametrosEmail(TipoProduto pTipoAcessoProduto)
         {
             TipoProdutoAcesso = pTipoAcessoProduto;
+        }
+
+        // A parameter whose value is null is treated as not supplied, so an absent text value has
+        // to travel as DBNull.Value for the procedure to receive NULL. This mirrors Consultar,
+        // which turns DBNull columns back into properties left at their default.
+        private static object ValorOuNulo(string pValor)
+        {
+            return (object)pValor ?? DBNull.Value;
         }
 
         public ParametrosEmail Consultar()
@@ -65,14 +74,34 @@
         public void Incluir(int pCodigoEmpregador, string pNomeRemetente, string pEmail, string pSenha, string pServidor, int pPorta, int pTipoSeguranca)
         {
             // Values are matched to the procedure by position, so this array order must follow its
-            // parameter order. The password is passed here exactly as received.
-            object[] objparms = { pCodigoEmpregador, pNomeRemetente, pEmail, pSenha, pServidor, pPorta, pTipoSeguranca};
+            // parameter order. The password is passed here exactly as received; any null text
+            // value is sent as DBNull.Value so the procedure receives NULL.
+            object[] objparms =
+            {
+                pCodigoEmpregador,
+                ValorOuNulo(pNomeRemetente),
+                ValorOuNulo(pEmail),
+                ValorOuNulo(pSenha),
+                ValorOuNulo(pServidor),
+                pPorta,
+                pTipoSeguranca
+            };
             AcessoTabelasJD.ExecutarRequisicao(PROC_INCLUIR_PARAMETROS_EMAIL, ref objparms);
         }
         public void Alterar(int pCodigoEmpregador, string pNomeRemetente, string pEmail, string pSenha, string pServidor, int pPorta, int pTipoSeguranca)
         {
-            // The layout is identical to Incluir; only the procedure called differs.
-            object[] objparms = { pCodigoEmpregador, pNomeRemetente, pEmail, pSenha, pServidor, pPorta, pTipoSeguranca};
+            // The layout and the DBNull handling are identical to Incluir; only the procedure
+            // called differs.
+            object[] objparms =
+            {
+                pCodigoEmpregador,
+                ValorOuNulo(pNomeRemetente),
+                ValorOuNulo(pEmail),
+                ValorOuNulo(pSenha),
+                ValorOuNulo(pServidor),
+                pPorta,
+                pTipoSeguranca
+            };
             AcessoTabelasJD.ExecutarRequisicao(PROC_ALTERAR_PARAMETROS_EMAIL, ref objparms);
         }
     }
